In the soul regrant list, a locked ability slot is hard to tell from an open one. The lock sprite comes on, but the ability name keeps its full grade color and the icon is drawn as brightly as in a slot that can be changed. Designers should be able to choose, per slot in the inspector, how dark the icon and name become while the slot is locked, for the epic slot as well as the magic and rare ones. An unlocked slot must return to full color, and slots nobody configures must look as they do today.

The lock state of a regrant slot currently reaches only one widget: Lock.enabled is switched on or off at the end of the setup. The name color is chosen from the grade type alone, so a locked magic ability and an open one both get green 200/255. The epic setup is similar. It assigns its purple before it looks at _bLock, and a locked slot then turns on EpicLockObj without the name color taking any notice. Neither place offers a setting that would change this.

What I want is a single number per slot, the brightness used while it is locked. A plain on/off flag would force me to pick a darkness in code, and the right value depends on the art, so that choice belongs in the inspector next to the widget references. The range runs from 0 to 1, and the default of 1 multiplies every channel by one. Prefabs that never set it therefore keep their look, which matters because the control holds an array of five of these slots plus a separate epic one.

I scale red, green and blue and leave alpha alone. Fading by alpha would let whatever sits behind the slot show through the icon, and it could collide with any panel fade that works on alpha. Scaling the channels also keeps the hue, so the grade can still be read from a darkened name.

The trap is repetition. The icon has no color assigned in the setup code, so its color comes from the prefab, and dimming whatever the widget holds at that moment would compound. With a brightness of 0.5 and a white icon, a first locked setup gives 0.5, a second gives 0.25, and unlocking would have nothing to go back to. So I remember the undimmed icon and name colors once, before the first dimming, and always compute from those. I take them at the start of the color work in both setup methods, not in Awake, because Awake does not run on an inactive object and a slot may well be filled before it is shown.

The name needs a little more care, since only MAGIC and RARE pick a color in the regrant setup. Any other grade leaves the label with the color it already has. Holding the undimmed name color in a field preserves that: the two grades overwrite the field, anything else leaves it, and the label is painted from it afterwards. A slot that was magic and is then set up with another grade stays green, as it does now.

Concretely, take a locked rare slot with the brightness at 0.4. Today its name is (0, 130/255, 230/255). With the setting applied it becomes (0, 52/255, 92/255), and a white icon becomes 0.4 gray. Setting up the same slot again with _bLock false yields the full (0, 130/255, 230/255) and a white icon. A locked epic slot at 0.5 goes from (120/255, 0, 230/255) to (60/255, 0, 115/255).

There is one side effect to be aware of. Each setup now writes the icon color, even at the default brightness, and always with the remembered prefab color. If some other script tints AbilityIcon while the list is open, that tint is lost on the next setup. I think this is unlikely, but it still has to be checked. The locked epic path also touches AbilityIcon now, so that reference has to be assigned on the epic slot, which is probably already the case because the slot has an icon to draw once it is open.

A test should pin down four things: at the default brightness, locked and unlocked slots get identical name and icon colors; a lowered brightness affects only locked slots; two locked setups in a row give the same colors as one; and a locked setup followed by an unlocked one restores the full color with alpha unchanged throughout. Running these for magic, rare and epic, plus one grade that picks no color, covers every branch that feeds the remembered name color.

@@ -12,6 +12,15 @@
 	public UISprite AbilityIcon, Lock, AbilityIconSlot;
 	public GameObject EpicLockObj;
 
+	// Brightness of the icon and the name while the slot is locked, set per slot in the inspector.
+	// 1 draws them like an unlocked slot, 0 draws them black; alpha is never changed.
+	[Range(0.0f, 1.0f)]
+	public float LockedBrightness = 1.0f;
+
+	// Undimmed colors. The prefab's own are taken once, before the first dimming.
+	Color m_kNameColor, m_kIconColor;
+	bool m_bBaseColorKept;
+
 	int m_nIndex;
 	bool m_bLock;
 	int m_nBuffID;
@@ -25,7 +34,9 @@
 		// BUFF_Dic rows give the name key at column 1 and the icon sprite name at column 2; a
 		// locked epic slot shows its lock text instead of the icon.
 		AbilityName.text = Data.GetString_NAMING(Data.GetInstance().BUFF_Dic[_nBuffID][1]);
-		AbilityName.color = new Color(120.0f/255.0f, 0.0f, 230.0f/255.0f);        // 에픽 능력치 텍스트 컬러만 지정
+		KeepBaseColors();
+		m_kNameColor = new Color(120.0f/255.0f, 0.0f, 230.0f/255.0f);        // 에픽 능력치 텍스트 컬러만 지정
+		ApplyLockBrightness(_bLock);
 
 		if(_bLock) {
 			EpicLockObj.SetActive(true);
@@ -51,11 +62,12 @@
 
 		// 능력 이름, 타입 초기화
 		AbilityName.text = Data.GetString_NAMING(Data.GetInstance().BUFF_Dic[m_nBuffID][1]);
+		KeepBaseColors();
 		if(_eGradeType == CALRERO.SOUL_GRADE.MAGIC) {
-			AbilityName.color = new Color(0.0f, 200.0f / 255.0f, 0.0f);     // 매직 능력치 텍스트 컬러만 지정
+			m_kNameColor = new Color(0.0f, 200.0f / 255.0f, 0.0f);     // 매직 능력치 텍스트 컬러만 지정
         }
 		else if(_eGradeType == CALRERO.SOUL_GRADE.RARE) {
-			AbilityName.color = new Color(0.0f, 130.0f / 255.0f, 230.0f / 255.0f);			// 레어 능력치 텍스트 컬러만 지정
+			m_kNameColor = new Color(0.0f, 130.0f / 255.0f, 230.0f / 255.0f);			// 레어 능력치 텍스트 컬러만 지정
 		}
 
 		// 능력 등급 초기화
@@ -87,6 +99,32 @@
 		else if(!_bLock) {
 			Lock.enabled = false;
 		}
+		ApplyLockBrightness(_bLock);
+	}
+
+	// Slots are set up again and again; dimming always starts from these colors, so it never adds up.
+	void KeepBaseColors()
+	{
+		if(m_bBaseColorKept) {
+			return;
+		}
+
+		m_kNameColor = AbilityName.color;
+		m_kIconColor = AbilityIcon.color;
+		m_bBaseColorKept = true;
+	}
+
+	void ApplyLockBrightness(bool _bLock)
+	{
+		float fBrightness = _bLock ? LockedBrightness : 1.0f;
+
+		AbilityName.color = ScaleColor(m_kNameColor, fBrightness);
+		AbilityIcon.color = ScaleColor(m_kIconColor, fBrightness);
+	}
+
+	Color ScaleColor(Color _kColor, float _fScale)
+	{
+		return new Color(_kColor.r * _fScale, _kColor.g * _fScale, _kColor.b * _fScale, _kColor.a);
 	}
 
 	#region ## UI 이벤트 ##
